After Incluir, Alterar or Excluir, the list and the edit fields can stop agreeing about which record is being edited. Including or excluding reloads the list, and the reload can put another customer in the fields, so the next Alterar or Excluir hits a record nobody chose. After Alterar the list keeps the old values, and picking that row again brings them back into the fields. After a successful operation the list should be current, with the fields still on the included or altered record, or empty with nothing selected after an exclusion. Pesquisar should behave as it does now.

The form has one piece of state that decides what Alterar and Excluir act on: idCadastro, the id of the record the edit fields belong to, with 0 meaning none. The trouble is that the list writes to it as well. When Consultar assigns a new DataSource, the grid can move its current row, and dgvCadastros_SelectionChanged then reloads the fields and idCadastro from whatever row that is. For a search that is reasonable. For a reload that merely follows a button press, it isn't.

The insert shows this most clearly. The handler takes the new id, writes it to lblCodigo, and then calls Consultar. Suppose the list holds ids 3, 7 and 9 and the insert returns 12. idCadastro becomes 12 and the label reads "Código: 12", but binding the new list normally makes its first row current, so the fields and idCadastro go to 3. The insert's message is then put back, so the screen reports on one customer while the fields hold another.

The delete has the same flaw with a worse outcome. With the same list and 7 deleted, idCadastro is set to 0 and the label to "Código:", which is meant to leave nothing selected. Consultar then rebinds, the first row becomes current, and idCadastro is 3. A second press on Excluir, perhaps the tail of a double click, passes 3 to the delete. If the reloaded list comes back empty instead, no row replaces the fields, and they keep the text of the deleted record under an empty code.

Alterar goes wrong in the opposite way, because it does not reload at all; its own comment says the grid shows the old values until the next search. That isn't only cosmetic. If record 7 has phone 111 and I save 222, the bound record still says 111. Moving to row 9 and back to row 7 fills the field with 111 again, and another Alterar writes the old phone over the new one.

So one rule covers all three buttons: a reload caused by an operation must not choose which record is in the edit fields. The operation has already settled that. The insert settles it on the new id, the update on the current id, and the delete on none. The list should follow the fields in these cases, whereas after a search or a click the fields follow the list.

I put that rule in one method, RecarregarLista, which takes the id to keep. It runs the existing Consultar, so the filter and the failure handling are not duplicated, and then PosicionarLista moves the grid to the row with that id. While both run, a flag makes dgvCadastros_SelectionChanged return at once. The flag is cleared in a finally block, because if an exception left it set, every later click on the list would be ignored.

Restoring idCadastro after Consultar would be shorter, but it is not enough. The text boxes would already hold the first row's data, and the next Alterar would write that data under the restored id, which is worse than today. Detaching and reattaching the event handler would work too, but the flag leaves the designer's wiring alone and is easier to read inside the handler.

PosicionarLista compares cad_idCadastro on each bound record and sets CurrentCell on the match. A grid only accepts a current cell in a visible column, so I ask the column collection for the first visible one rather than assume index zero. Setting CurrentCell also scrolls the row into view, which helps when a new customer lands far down a long list.

The record may not be in the reloaded list. If the search text is "Silva" and the customer is renamed to something without it, and no other searched field contains it, the filter leaves that record out. Then no row should be current, while the fields and idCadastro stay on the altered customer so that work can continue. Passing 0 after a delete takes the same path. In both cases CurrentCell is set to null and the selection is cleared, so no highlighted row suggests a choice the fields don't reflect.

After a delete, clearing the id and the label is only half of the job, since the other ten fields would otherwise still describe a customer that no longer exists. LimparCampos therefore resets the id, the label and all the text boxes together. It runs before the reload, which under the flag cannot fill them again. With ids 3, 7 and 9 and 7 deleted, idCadastro ends at 0 and the fields are empty, so a second press on Excluir is blocked as the field's summary promises.

For the update I need to know whether it worked before reloading. The delete handler already takes a zero RetNumero as success, and UpdateCliente probably reports through the same property, though that still has to be checked in clCadastroDados. The choice is safe either way: the reload never touches the edit fields, so a wrongly assumed success loses no typed text, and a wrongly assumed failure merely leaves the list as it is today.

I keep the typed values in the fields after an insert or update instead of copying them back from the reloaded row. They are what was just sent, and overwriting them would matter only if saving normalises something, which I can't assume. Messages keep their present pattern: Consultar writes its record count, and each handler then shows RetTexto again. If the reload itself fails, Consultar leaves the old list bound, and the position is still set against that list.

Pesquisar still calls Consultar directly with the flag unset, so a search goes on loading the row it lands on. The constructor keeps its signature, which matters because the program starts with a plain new FormConsulta() and a test builds the form the same way. Two comments need correcting: the header, which mentions RetNumero only for a delete, and the one above the DataSource assignment, which would no longer hold for every caller.

Tests should show the form, since grid binding depends on a live control, and use several records. Inserting one that is not first should leave its id in the label and its row current. Altering a phone, moving away and returning should show the new phone. Altering a record out of the search should keep it in the fields with no row selected. Deleting should leave every field empty, and pressing Excluir again should remove nothing. A final case should confirm that a click still loads its row after a reload, which proves the flag is released.

@@ -3,8 +3,10 @@
  * selecting a row copies that record into the edit fields. The buttons insert, update or delete
  * through one shared clCadastroDados. The id of the record being edited is kept in idCadastro: a
  * row selection or a successful insert sets it, and a delete clears it. Update and delete refuse
- * to run while it is zero. After each call the form shows RetTexto as the message, and for a
- * delete it checks RetNumero for success.
+ * to run while it is zero. After each call the form shows RetTexto as the message, and for an
+ * update or a delete it checks RetNumero for success. A successful insert, update or delete
+ * reloads the list without letting the reload pick another record for the edit fields: they stay
+ * on the inserted or updated record, and are emptied after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Excluir.
         /// </summary>
         int idCadastro = 0;
+        /// <summary>
+        /// True while RecarregarLista rebinds and positions the list, so that the row changes it
+        /// causes do not load another record into the edit fields.
+        /// </summary>
+        bool recarregandoLista = false;
 
         public FormConsulta()
         {
@@ -62,13 +69,78 @@
                 return;
             }
             // Rebinding can move the current row, and dgvCadastros_SelectionChanged then reloads
-            // the edit fields and idCadastro from it.
+            // the edit fields and idCadastro from it, unless RecarregarLista is the caller.
             dgvCadastros.DataSource = cadastros;
             lblRetorno.Text = cadastros.Count + " cadastro(s) encontrado(s)";
         }
 
+        /// <summary>
+        /// Repeats the search after an insert, update or delete and leaves the edit fields alone.
+        /// The row of idManter becomes the current one; 0 leaves the list without a current row.
+        /// </summary>
+        private void RecarregarLista(int idManter)
+        {
+            recarregandoLista = true;
+            try
+            {
+                Consultar();
+                PosicionarLista(idManter);
+            }
+            finally
+            {
+                recarregandoLista = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current. If the list does not hold the record, no row
+        /// stays current or selected, so the list never points at a record other than the one in
+        /// the edit fields.
+        /// </summary>
+        private void PosicionarLista(int idManter)
+        {
+            // The current cell must be in a visible column.
+            DataGridViewColumn coluna = dgvCadastros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (idManter > 0 && coluna != null)
+            {
+                foreach (DataGridViewRow linha in dgvCadastros.Rows)
+                {
+                    tbCadastroDados cadastro = linha.DataBoundItem as tbCadastroDados;
+                    if (cadastro != null && cadastro.cad_idCadastro == idManter)
+                    {
+                        dgvCadastros.CurrentCell = linha.Cells[coluna.Index];
+                        return;
+                    }
+                }
+            }
+            dgvCadastros.CurrentCell = null;
+            dgvCadastros.ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties the edit fields and forgets the record they belonged to.
+        /// </summary>
+        private void LimparCampos()
+        {
+            idCadastro = 0;
+            lblCodigo.Text = "Código:";
+            txtNome.Text = string.Empty;
+            txtDoc.Text = string.Empty;
+            txtTel.Text = string.Empty;
+            txtCep.Text = string.Empty;
+            txtLogradouro.Text = string.Empty;
+            txtNumero.Text = string.Empty;
+            txtComplemento.Text = string.Empty;
+            txtBairro.Text = string.Empty;
+            txtMunicipio.Text = string.Empty;
+            txtUf.Text = string.Empty;
+        }
+
         private void dgvCadastros_SelectionChanged(object sender, EventArgs e)
         {
+            // During a reload the edit fields already hold the right record.
+            if (recarregandoLista)
+                return;
             if (dgvCadastros.CurrentRow == null)
                 return;
             // Rows not bound to a tbCadastroDados leave the edit fields as they were.
@@ -121,7 +193,8 @@
             {
                 idCadastro = cadastro.cad_idCadastro;
                 lblCodigo.Text = "Código: " + idCadastro;
-                Consultar();
+                // The new record stays in the edit fields, even if the search leaves it out.
+                RecarregarLista(idCadastro);
                 // Consultar wrote the record count over the insert message, so RetTexto is shown
                 // again.
                 lblRetorno.Text = cadastroDados.RetTexto;
@@ -137,10 +210,15 @@
             }
             tbCadastroDados cadastro = LerCampos();
             cadastro.cad_idCadastro = idCadastro;
-            // The grid is not refreshed after an update, so it shows the old values until the next
-            // search.
             cadastroDados.UpdateCliente(cadastro);
             lblRetorno.Text = cadastroDados.RetTexto;
+            // A zero RetNumero is taken as success. The list still holds the old values then, and
+            // selecting the row again would bring them back into the edit fields.
+            if (cadastroDados.RetNumero == 0)
+            {
+                RecarregarLista(idCadastro);
+                lblRetorno.Text = cadastroDados.RetTexto;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -156,9 +234,9 @@
             // list reloaded.
             if (cadastroDados.RetNumero == 0)
             {
-                idCadastro = 0;
-                lblCodigo.Text = "Código:";
-                Consultar();
+                LimparCampos();
+                // No row becomes current, so a second click cannot delete another record.
+                RecarregarLista(0);
                 lblRetorno.Text = cadastroDados.RetTexto;
             }
         }
